When an operator sees wrong or stale dimensions, XyzDimDataModel gives no way to find out why. It does not report which parameter paths it uses, which values it writes, which changes it receives or skips as local, or whether anyone is listening when it has something to announce. We want all of this available as diagnostic output through standard .NET tracing, under a trace source named XyzDimDataModel. It should be silent unless the host turns it on. Values written, their order and the events raised must stay as they are.

The class sits between parameters that can change remotely and listeners that want one combined value, and it says nothing about what passes through it. SetXyzDimValue hands the offset on, overwrites three cached values and calls Set on three proxies. The handlers either return early or replace one cached entry and call OnDataChanged. OnDataChanged does nothing at all when the event has no subscriber. Each of these steps can explain a wrong number on a screen, and none leaves a record.

The early return in the handlers is the most awkward case. When args.IsLocalChange is true the handler leaves without touching _dim, which is intended. From outside, though, a skipped local change and a change that never arrives look exactly the same. Anyone looking into a stale width has to attach a debugger to tell them apart, which is rarely practical on a running station.

The null test in OnDataChanged hides a second case. The cache has already been updated by the handler at that point, but without a subscriber the new values go nowhere. That may be quite normal during startup or shutdown, so I do not want to treat it as an error. It still deserves an entry, because it separates a listener that is missing from a listener that ignores what it gets.

The third gap is in the write path. The three Set calls run one after another. If the second one throws, the length has been handed to its proxy, the width has failed and the height has not been tried, while _dim already holds all three new numbers. The exception reaches the caller either way, and I leave that alone. What is missing is a trail showing how far the sequence got, so I want an entry before each Set and a closing one after the last.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility of the program's own, and inventing one for a single class would be wrong. Plain Trace.WriteLine would also work, but it has no level and no source name, so a host could not switch this class on by itself. A TraceSource built with only a name has its switch off, so nothing appears until the host configures a source called XyzDimDataModel. That keeps today's quiet behaviour as the default.

I split the levels by how often an entry is expected. Binding, releasing, a write request, its completion and a notification without a listener go out as Information. Single proxy writes, remote changes, skipped local changes and raised events go out as Verbose, since a parameter that changes often would otherwise drown the rest. Four event ids group the entries into binding, local writes, remote changes and notifications, so a listener can filter on them without parsing text.

Take a call SetXyzDimValue(1, 2, 3, 40, 12, 5) on a model whose _lengthPath is A/BLength and whose _widthPath is A/BWidth. Under the present lines the proxies receive 40, 12 and 5 and no diagnostic text exists. Under the new lines, with the source set to Verbose, the first entry lists X=1, Y=2, Z=3, Length=40, Width=12, Height=5. Then comes "Writing Length=40 to A/BLength", followed by the matching entries for width and height, and finally the completion entry. The proxies still receive 40, 12 and 5 in that order.

Now take a change event for the width with a value of 12. If IsLocalChange is false, the present handler stores the entry and calls OnDataChanged without a word; the new one also reports "Remote change of Width to 12 on A/BWidth" between those two steps. If IsLocalChange is true, the present handler just returns, and the new one first reports "Ignored local change of Width on A/BWidth". In both cases the cache and the event behave as before.

I report the remote value only after the cached entry has been replaced, reading it back from _dim. This way the entry shows what the model really holds, and GetParameterValue is still called once per change. The helper takes the value as object, because it only formats it and has no reason to insist on a particular numeric type. I leave minimum and maximum out, since the question being answered is which value arrived and where.

In OnDataChanged I want the number of subscribers in the entry, which means looking at the delegate once more. Reading the event field for the test, again for the count and again for the call would give a concurrent unsubscribe more chances to slip in between. So I copy it into a local first and use that throughout. The listeners are called with the same XyzDimValue built from _xyz and _dim. I do not put the cached dimensions into this entry, because the method may run before every entry has been filled, and a diagnostic must not add a way to fail.

Binding gets two entries, one with all three paths before the proxies are added and one after the handlers are attached. If Initialize or Add throws for a mistyped path, the first entry appears and the second does not, and the first already shows the paths that were tried. Release gets a single entry after the last handler is detached. The offset paths are probably kept by the base class, so I report only the dimension paths here.

Several models can be alive at once, and they all share one static source. An entry without an identity would be useless in that situation. Every entry therefore carries a path: the one concerned for single dimensions, and the length path as a stand-in for the whole model where the entry is about all of them. Paths go in as format arguments and never as part of the format string, so a brace in a path cannot break the formatting.

There are some limits worth knowing. TraceEvent calls are conditional on the TRACE symbol, which the project probably defines but which should be checked. Arguments are evaluated and boxed even when the switch is off; at the rate people edit dimensions this should not matter, so I do not wrap each call in a level check. A trace listener that throws would interrupt the write sequence, but only in a host that has configured such a listener.

A test can attach a collecting listener to a source configured as XyzDimDataModel at Verbose. It should pin the order of the write entries, with the completion entry last, and check that a local change yields only the ignored entry and no event. It should also check that a remote change without a subscriber yields the no-listener entry, and that with one subscriber the count reads 1. A run with the source left unconfigured should confirm that nothing is emitted and the same values reach the proxies.

@@ -4,7 +4,10 @@
  * _xyz or _dim and raises OffsetAndDimensionsDataChanged with both. SetXyzDimValue writes all six
  * without raising it. The base class runs AddParameters and RemoveParameters inside
  * AcquireServices and ReleaseServices.
+ * Binding, writes, received changes and notifications are reported to the trace source
+ * XyzDimDataModel, which stays silent until the host application switches it on.
  */
+using System.Diagnostics;
 using Lornevia.CommonAndInterfaces.Utility.Parameter.User;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
@@ -12,6 +15,17 @@
 {
     public class XyzDimDataModel : XyzDataModelBase, IOffsetAndDimensionsDataModel, IInstrumentInstallationDataModel
     {
+        /// <summary>
+        /// Diagnostic output shared by all instances. Each entry carries a parameter path, so that
+        /// the models can be told apart.
+        /// </summary>
+        private static readonly TraceSource _dimTrace = new TraceSource("XyzDimDataModel");
+
+        private const int BindingEventId = 1;
+        private const int LocalWriteEventId = 2;
+        private const int RemoteChangeEventId = 3;
+        private const int NotificationEventId = 4;
+
         private readonly string _lengthPath;
         private readonly string _widthPath;
         private readonly string _heightPath;
@@ -58,13 +72,25 @@
         /// </summary>
         public void SetXyzDimValue(double x, double y, double z, double length, double width, double height)
         {
+            _dimTrace.TraceEvent(TraceEventType.Information, LocalWriteEventId,
+                "Write requested for model of {0}: X={1}, Y={2}, Z={3}, Length={4}, Width={5}, Height={6}",
+                _lengthPath, x, y, z, length, width, height);
+
             SetXyzValueInternal(x, y, z);
             _dim.Length.Value = length;
             _dim.Width.Value = width;
             _dim.Height.Value = height;
+
+            // Traced one by one, so that the last entry shows how far the writes got if one throws.
+            TraceLocalWrite("Length", _lengthPath, length);
             _lengthParameter.Set(length);
+            TraceLocalWrite("Width", _widthPath, width);
             _widthParameter.Set(width);
+            TraceLocalWrite("Height", _heightPath, height);
             _heightParameter.Set(height);
+
+            _dimTrace.TraceEvent(TraceEventType.Information, LocalWriteEventId,
+                "Write finished for model of {0}", _lengthPath);
         }
 
         /// <summary>
@@ -74,6 +100,11 @@
         protected override void AddParameters()
         {
             base.AddParameters();
+
+            // Traced before the first Initialize, so that the paths are known even if one is refused.
+            _dimTrace.TraceEvent(TraceEventType.Information, BindingEventId,
+                "Binding dimensions: Length={0}, Width={1}, Height={2}",
+                _lengthPath, _widthPath, _heightPath);
 
             _parameterSet.Add(_lengthParameter.Initialize(_lengthPath));
             _parameterSet.Add(_widthParameter.Initialize(_widthPath));
@@ -82,6 +113,9 @@
             _lengthParameter.ValueChangeEvent += LengthParameterValueChangeEvent;
             _widthParameter.ValueChangeEvent += WidthParameterValueChangeEvent;
             _heightParameter.ValueChangeEvent += HeightParameterValueChangeEvent;
+
+            _dimTrace.TraceEvent(TraceEventType.Information, BindingEventId,
+                "Dimension handlers attached for model of {0}", _lengthPath);
         }
 
         /// <summary>
@@ -95,18 +129,50 @@
             _lengthParameter.ValueChangeEvent -= LengthParameterValueChangeEvent;
             _widthParameter.ValueChangeEvent -= WidthParameterValueChangeEvent;
             _heightParameter.ValueChangeEvent -= HeightParameterValueChangeEvent;
+
+            _dimTrace.TraceEvent(TraceEventType.Information, BindingEventId,
+                "Dimension handlers detached for model of {0}", _lengthPath);
+        }
+
+        /// <summary>
+        /// Reports that one dimension is about to be written to its proxy.
+        /// </summary>
+        private static void TraceLocalWrite(string dimension, string path, double value)
+        {
+            _dimTrace.TraceEvent(TraceEventType.Verbose, LocalWriteEventId,
+                "Writing {0}={1} to {2}", dimension, value, path);
+        }
+
+        /// <summary>
+        /// Reports a change that a handler skips because it was made locally.
+        /// </summary>
+        private static void TraceIgnoredLocalChange(string dimension, string path)
+        {
+            _dimTrace.TraceEvent(TraceEventType.Verbose, LocalWriteEventId,
+                "Ignored local change of {0} on {1}", dimension, path);
+        }
+
+        /// <summary>
+        /// Reports a remote change with the value that is now cached.
+        /// </summary>
+        private static void TraceRemoteChange(string dimension, string path, object value)
+        {
+            _dimTrace.TraceEvent(TraceEventType.Verbose, RemoteChangeEventId,
+                "Remote change of {0} to {1} on {2}", dimension, value, path);
         }
 
         protected void LengthParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
             if (args.IsLocalChange)
             {
+                TraceIgnoredLocalChange("Length", _lengthPath);
                 return;
             }
 
             // Only the length changes. The offset and the other dimensions keep their last
             // known values.
             _dim.Length = GetParameterValue(args);
+            TraceRemoteChange("Length", _lengthPath, _dim.Length.Value);
             OnDataChanged();
         }
         /// <summary>
@@ -116,10 +182,12 @@
         {
             if (args.IsLocalChange)
             {
+                TraceIgnoredLocalChange("Width", _widthPath);
                 return;
             }
 
             _dim.Width = GetParameterValue(args);
+            TraceRemoteChange("Width", _widthPath, _dim.Width.Value);
             OnDataChanged();
         }
         /// <summary>
@@ -129,10 +197,12 @@
         {
             if (args.IsLocalChange)
             {
+                TraceIgnoredLocalChange("Height", _heightPath);
                 return;
             }
 
             _dim.Height = GetParameterValue(args);
+            TraceRemoteChange("Height", _heightPath, _dim.Height.Value);
             OnDataChanged();
         }
 
@@ -143,9 +213,20 @@
         /// </summary>
         protected override void OnDataChanged()
         {
-            if (OffsetAndDimensionsDataChanged != null)
-            {
-                OffsetAndDimensionsDataChanged(new XyzDimValue() { XyzValue = _xyz, DimValue = _dim });
+            // One copy for the test, the traced count and the call.
+            OffsetAndDimensionsDataDelegate listeners = OffsetAndDimensionsDataChanged;
+            if (listeners != null)
+            {
+                _dimTrace.TraceEvent(TraceEventType.Verbose, NotificationEventId,
+                    "Raising OffsetAndDimensionsDataChanged to {0} listener(s), model of {1}",
+                    listeners.GetInvocationList().Length, _lengthPath);
+                listeners(new XyzDimValue() { XyzValue = _xyz, DimValue = _dim });
+            }
+            else
+            {
+                _dimTrace.TraceEvent(TraceEventType.Information, NotificationEventId,
+                    "OffsetAndDimensionsDataChanged has no listener, change not passed on, model of {0}",
+                    _lengthPath);
             }
         }
 
